The hub can only get its release catalog over HTTP. The APOGEE_NINE_CATALOG environment variable can replace the address, but only with another web address. A station with no network access therefore cannot be pointed at a release.json copied onto its disk or onto a share, and Refresh fails for it.

The variable should also accept a file URI or a rooted local path. That file should be read from disk under the same 8192-byte limit, and go through the same parse and version checks as a downloaded catalog. Web addresses must behave exactly as they do today.

Refresh always builds an HttpClientHandler and an HttpClient and sends a GET to Catalog. Catalog is either the value of APOGEE_NINE_CATALOG or the built-in HTTPS address. The environment variable exists so the address can be replaced, and the tests point it at a loopback server. That override only helps when there is an HTTP server to talk to. For an offline station, the natural thing is to drop a release.json next to the hub or on a file share. Today such a value either goes to HttpRequestMessage as a file: URI, which the HTTP handler will not serve, or fails as a relative address. Either way Refresh throws and the hub keeps its bundled entry forever.

The body of Refresh really does two jobs. It obtains the catalog text, and then it runs Parse and Select on it. Only the first job depends on where the catalog lives. So I want Refresh to decide where the text comes from, get it, and then run the existing Parse and Select exactly as it does now. The HTTP code moves unchanged into a private DownloadCatalog that only returns the response body. A sibling, ReadLocalCatalog, returns the file contents. Refresh keeps its public signature, so Hub's call `Station.Release = await ManualRelease.Refresh(Station.Release, token)` and the test that expects "9.0.0" from the loopback server both keep working.

To decide whether the address is local, I use Uri.TryCreate with UriKind.Absolute and check IsFile. On Windows a rooted path such as C:\Apogee\release.json parses as an absolute file URI, and so does a UNC path or an explicit file:/// URI. In all three cases LocalPath gives me the path to open. An https address has IsFile false and goes down the HTTP path as before. A relative value fails TryCreate, so it also goes to the HTTP path, where it fails as it does today. That keeps the change from turning a misconfiguration into a silent file read relative to some working directory.

I considered letting the variable name a directory, or adding a second variable just for files. A second variable would raise the question of which one wins. Accepting only what a URI parser already classifies as a file keeps a single override with no new setting for deployments to learn. The default HTTPS address stays as it is, and so does the request shape: same headers, no redirects, no cookies, ten-second timeout.

The size limit matters more than anything else here. Today 8192 appears twice: as MaxJsonLength on the serializer in Parse, and as MaxResponseContentBufferSize in Refresh. The comment in Parse ties the two together. A local file must not become a way around that limit. So I introduce one MaxCatalogBytes constant and use it in all three places. For the serializer it counts characters, as it always has; the constant's comment says so. ReadLocalCatalog opens the file with FileShare.Read and asynchronous I/O. It checks the stream length before reading anything, and if the length is 0 or more than MaxCatalogBytes it throws InvalidDataException. The message is built from the constant, so it says "between 1 and 8192 bytes". A 9000-byte file is refused before any of it is read, much as a 9000-byte HTTP body fails while buffering. An empty file is refused outright instead of being handed to the serializer, so the error message tells the operator what is wrong.

For the read itself I allocate exactly Length bytes and loop on ReadAsync with the caller's CancellationToken until the buffer is full. If a read returns 0 early, the file shrank under me, and I throw EndOfStreamException rather than parse half a document. If the file grows after the length check, only the first Length bytes are read. The trailing JSON will then probably be malformed and rejected by Parse, which is the right outcome for a file being rewritten during the read. Decoding goes through a StreamReader over a MemoryStream, which honours a BOM and otherwise assumes UTF-8. That matches how a release.json saved by an ordinary editor is encoded. It also matches, at least for charset-less responses, what ReadAsStringAsync does for the downloaded body.

Error behaviour stays as the comment in Refresh describes: Parse throws on a bad catalog before Select runs, so the caller keeps its current entry. That comment now sits in the summary of Refresh, because the parse and select steps live there. For a local file, the new failures are FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException from opening it, plus the size and truncation exceptions above. Hub probably catches refresh failures broadly, since an HTTP timeout or a 404 already surfaces as an exception there. That still needs to be checked, but nothing about the failure mode is new in kind.

On the HTTP path I want byte-for-byte the same behaviour. DownloadCatalog keeps the handler with AllowAutoRedirect and UseCookies off, the timeout, the user agent, the no-cache header and EnsureSuccessStatusCode. The only difference is that it returns the body string instead of parsing it inside the using blocks. The client and response are now disposed before Parse runs rather than after. Parse does nothing with them, so nothing changes. MaxResponseContentBufferSize takes the constant, which converts implicitly from int to long. The comment about bodies beyond 8192 bytes stays true.

An example shows the difference. Suppose APOGEE_NINE_CATALOG is C:\Apogee\release.json, the file holds a valid 1.3.0 entry, and current is 1.2.0. Today Refresh sends an HTTP GET for that value, which cannot succeed, and throws, so Station.Release stays at 1.2.0. With the new lines, LocalCatalogPath returns C:\Apogee\release.json, ReadLocalCatalog returns the text, Parse accepts it, and Select returns the 1.3.0 entry because its version is higher. If the same file instead claims 1.2.0 with a different sha256, Select throws InvalidDataException, just as it would for a downloaded catalog. The fingerprint rule is not relaxed for local files.

A second example: with the variable unset, Catalog is the built-in HTTPS address. Uri.TryCreate succeeds, IsFile is false, LocalCatalogPath returns null, and DownloadCatalog runs exactly the request it runs today. The loopback test's address is an http URI with IsFile false as well, so its expectation of "9.0.0" is unaffected.

Catalog is read once into a static readonly field. I pass it to LocalCatalogPath on each Refresh rather than caching the classification. That way a test that swaps the variable before the type is initialised gets consistent behaviour, and the classification costs nothing worth caching. I update the summary on Catalog to say the value may also be a file URI or a rooted local path, read with the same size limit. I also fix the comment in Parse so it names the constant and both places in Refresh that share the limit.

For tests, I would pin down a few cases. With the variable pointing at a temporary file containing ReleaseTests.Json output for a newer version, Refresh should return that version. A file of MaxCatalogBytes + 1 bytes should throw InvalidDataException. An empty file should throw InvalidDataException. A file URI form of the same path should behave like the plain path. A missing file should throw and leave Station.Release untouched. The existing loopback test covers the unchanged HTTP path. Because Catalog is static readonly, these tests probably need to run in their own process or set the variable before ManualRelease is first touched, the same way the loopback test already must.

@@ -16,8 +16,14 @@
     internal sealed class ManualRelease
     {
         /// <summary>
+        /// Largest catalog accepted: bytes for the download buffer and the local file read in
+        /// Refresh, characters for the serializer in Parse.
+        /// </summary>
+        private const int MaxCatalogBytes = 8192;
+        /// <summary>
         /// The environment variable replaces the catalog address. The tests point it at a loopback
-        /// server.
+        /// server. It may also be a file URI or a rooted local path to a release.json, which Refresh
+        /// reads from disk under the same size limit, for stations without network access.
         /// </summary>
         private static readonly string Catalog = Environment.GetEnvironmentVariable("APOGEE_NINE_CATALOG") ??
             "https://cylara.example/downloads/apogee-nine/release.json";
@@ -58,9 +64,9 @@
         }
         internal static ManualRelease Parse(string json)
         {
-            // Same 8192 limit as the download buffer in Refresh. Longer JSON is refused by the
-            // serializer.
-            JavaScriptSerializer parser = new JavaScriptSerializer { MaxJsonLength = 8192 };
+            // Same MaxCatalogBytes limit as the download buffer and the local file read in Refresh.
+            // Longer JSON is refused by the serializer.
+            JavaScriptSerializer parser = new JavaScriptSerializer { MaxJsonLength = MaxCatalogBytes };
             ManualRelease release = parser.Deserialize<ManualRelease>(json);
             // A top-level entry must be a full installer, so it may not carry fromVersion.
             if (!Valid(release) || release.IsIncremental)
@@ -98,8 +104,53 @@
             using (StreamReader reader = new StreamReader(stream))
                 return Parse(reader.ReadToEnd());
         }
+        /// <summary>
+        /// Reads the catalog from disk or downloads it, then applies Parse and Select. Parse throws
+        /// on a bad catalog before Select runs, so the caller keeps its current entry.
+        /// </summary>
         public static async Task<ManualRelease> Refresh(
             ManualRelease current, CancellationToken cancel)
+        {
+            string path = LocalCatalogPath(Catalog);
+            string body = path != null ? await ReadLocalCatalog(path, cancel) : await DownloadCatalog(cancel);
+            ManualRelease latest = Parse(body);
+            return Select(current, latest);
+        }
+        /// <summary>
+        /// Returns the local path when the address is a file URI or a rooted path, and null when it
+        /// must be downloaded. A relative value is left to the HTTP path, which refuses it as before.
+        /// </summary>
+        private static string LocalCatalogPath(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+            return uri.IsFile ? uri.LocalPath : null;
+        }
+        /// <summary>
+        /// Reads a local catalog of 1 to MaxCatalogBytes bytes. A larger or empty file is refused
+        /// before reading, and a file that shrinks while being read is refused as truncated.
+        /// </summary>
+        private static async Task<string> ReadLocalCatalog(string path, CancellationToken cancel)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            {
+                if (stream.Length == 0L || stream.Length > MaxCatalogBytes)
+                    throw new InvalidDataException("The local release catalog must hold between 1 and " + MaxCatalogBytes + " bytes.");
+                byte[] buffer = new byte[stream.Length];
+                int read = 0;
+                while (read < buffer.Length)
+                {
+                    int chunk = await stream.ReadAsync(buffer, read, buffer.Length - read, cancel);
+                    if (chunk == 0)
+                        throw new EndOfStreamException("The local release catalog was truncated while reading.");
+                    read += chunk;
+                }
+                using (StreamReader reader = new StreamReader(new MemoryStream(buffer)))
+                    return reader.ReadToEnd();
+            }
+        }
+        private static async Task<string> DownloadCatalog(CancellationToken cancel)
         {
             HttpClientHandler handler = new HttpClientHandler();
             // A 3xx response is not followed, so EnsureSuccessStatusCode turns it into an error.
@@ -109,7 +160,7 @@
             {
                 http.Timeout = TimeSpan.FromSeconds(10);
                 // Bodies beyond 8192 bytes fail while buffering, before Parse sees them.
-                http.MaxResponseContentBufferSize = 8192;
+                http.MaxResponseContentBufferSize = MaxCatalogBytes;
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Catalog))
                 {
                     request.Headers.UserAgent.ParseAdd("ApogeeNineHub/1.1");
@@ -117,11 +168,7 @@
                     using (HttpResponseMessage response = await http.SendAsync(request, cancel))
                     {
                         response.EnsureSuccessStatusCode();
-                        string body = await response.Content.ReadAsStringAsync();
-                        ManualRelease latest = Parse(body);
-                        // Parse throws on a bad catalog before Select runs, so the caller keeps
-                        // its current entry.
-                        return Select(current, latest);
+                        return await response.Content.ReadAsStringAsync();
                     }
                 }
             }
